Reading CSV text gives back nothing but the field arrays, so a caller that finds a bad value cannot say where in the file it stands. Empty lines are skipped and a quoted field can span several lines, so the row's index does not give the answer. A quoted field that is never closed also runs silently to the end of the text and comes back as an ordinary last row. Callers should be able to learn the line each row starts on and whether its quoting was left open. Existing array-based reading must return exactly what it does now.

The reader walks the text one character at a time and, at every unquoted line break or at the end of the text, hands out fields.ToArray() if the row has any data. That array is all a caller ever gets. The loop passes every line break on its way, yet nothing in it keeps count, so the position of a row is lost at the moment the row is produced.

A caller cannot rebuild that position from the row index. A line break that arrives with no data collected only clears the buffers and yields nothing, so empty lines leave no trace. In the quoted branch, any character other than the qualifier goes straight into the field, line breaks included, so one row may cover several lines. Take the text id,note then an empty line, then "a, a CRLF, b",1 and finally c,2, with LF after the other lines. Today this gives three arrays with indexes 0, 1 and 2. Adding one to the index suggests lines 1, 2 and 3, while the rows really start on lines 1, 3 and 5.

The second gap is at the end of the text. The closing block adds the current field and yields the row without looking at bQuoted. For a,b followed by "c,d and e,f on lines of their own, where the qualifier before c is never closed, the result is the row a and b, then a row with a single field holding c,d, a line break, e,f and another line break. Nothing distinguishes that second row from a legitimate one, although it has swallowed a whole line of data. A migration input with one stray qualifier would simply look shorter than it is.

I want both facts to travel with the row, so I introduce a small immutable Row type with Fields, LineNumber and IsUnterminated, and a ReadRows method that yields it. The parsing loop moves under ReadRows and there remains only one loop. ReadCsv becomes a thin iterator over ReadRows that yields row.Fields, so its signature and the arrays it produces stay as they are. Nesting the type inside CsvReader keeps a name as short as Row from landing in the shared namespace.

A public property on the reader holding the current line would be smaller, but it fits lazy reading badly. The loaders collect the rows into a List of string arrays, and by the time such a list is complete a property on the reader would only describe the last position. Throwing on an unclosed qualifier is the other obvious choice. It would change what existing callers get for files they accept today, including the previews that take only the first ten rows, so I prefer to report the condition and let each caller decide how strict to be.

Two counters are enough. lineNumber is the line the loop is currently on, and rowLineNumber is the line on which the current row began. Both start at 1. After an unquoted break the first is incremented and the second is set to it, whether or not a row was yielded, which is what makes empty lines count. Since the increment comes after the yield, the row that has just ended still carries its own starting line.

Line breaks come in three forms and each must count once. Outside quotes the existing code already consumes the LF that follows a CR, so a single increment covers LF, CR and CRLF alike. Inside quotes both characters have to stay in the field, so I cannot consume the second one there. Instead the count goes up on LF, and on CR only if the next character is not LF. In the first example the CR in the quoted field is passed over, the LF moves the count from 3 to 4, the break after 1 moves it to 5, and the row c,2 reports 5.

For the open qualifier, only the end of the text can produce the condition, because a line break met while bQuoted is true never ends a row. Rows yielded in the middle of the loop therefore pass false, and the final yield passes bQuoted itself. In the second example the first row reports line 1 and false, and the last row reports line 2 and true with the same single field as before. A last row whose qualifier is properly closed reports false, since bQuoted has been reset by then.

Laziness needs care, because the previews stop after ten rows. ReadCsv goes through foreach with yield return, so it pulls one row at a time, and disposing of it early disposes of the inner iterator and with it the StreamReader. LineNumber counts from wherever the stream stands when reading begins, so a caller that has already moved past some lines has to add them itself; the comment on the property says so.

Tests should pin the two examples above, including the field values, and compare ReadCsv with the Fields of ReadRows over the same text. I would also cover leading empty lines, text broken by bare CR both inside and outside quotes, a final row without a line break, and a text that ends on a doubled qualifier inside an open field, which must report IsUnterminated as true.

@@ -11,6 +11,36 @@
     /// </summary>
     public class CsvReader
     {
+        /// <summary>
+        /// One row of the text together with its place in it.
+        /// </summary>
+        public sealed class Row
+        {
+            internal Row(string[] fields, int lineNumber, bool bUnterminated)
+            {
+                Fields = fields;
+                LineNumber = lineNumber;
+                IsUnterminated = bUnterminated;
+            }
+
+            /// <summary>
+            /// The field values, as ReadCsv returns them.
+            /// </summary>
+            public string[] Fields { get; }
+
+            /// <summary>
+            /// Line the row starts on, counted from 1 at the position where reading began. Empty
+            /// lines and line breaks inside qualified fields count as well.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// True if the text ended while a qualified field was still open, so that the last
+            /// field has run on to the end of the text.
+            /// </summary>
+            public bool IsUnterminated { get; }
+        }
+
         private readonly Stream m_stream;
         private readonly Encoding m_encoding;
         private readonly char m_delimiter;
@@ -33,12 +63,24 @@
         /// </summary>
         public IEnumerable<string[]> ReadCsv()
         {
+            foreach (Row row in ReadRows())
+                yield return row.Fields;
+        }
+
+        /// <summary>
+        /// The same rows as ReadCsv, read just as lazily, each with the line it starts on and
+        /// whether its last field was left open.
+        /// </summary>
+        public IEnumerable<Row> ReadRows()
+        {
             using (var reader = new StreamReader(m_stream, m_encoding, true, 4096, true))
             {
                 var fields = new List<string>();
                 var field = new StringBuilder();
                 bool bQuoted = false;
                 bool bRowHasData = false;
+                int lineNumber = 1;
+                int rowLineNumber = 1;
                 int c;
 
                 while ((c = reader.Read()) != -1)
@@ -47,7 +89,12 @@
                     if (bQuoted)
                     {
                         if (ch != m_qualifier)
+                        {
                             field.Append(ch);
+                            // CR LF counts once, on the LF
+                            if (ch == '\n' || (ch == '\r' && reader.Peek() != '\n'))
+                                lineNumber++;
+                        }
                         else if (reader.Peek() == m_qualifier)
                             field.Append((char)reader.Read());
                         else
@@ -71,11 +118,13 @@
                         if (bRowHasData || field.Length > 0)
                         {
                             fields.Add(field.ToString());
-                            yield return fields.ToArray();
+                            yield return new Row(fields.ToArray(), rowLineNumber, false);
                         }
                         fields.Clear();
                         field.Clear();
                         bRowHasData = false;
+                        lineNumber++;
+                        rowLineNumber = lineNumber;
                     }
                     else
                     {
@@ -86,7 +135,7 @@
                 if (bRowHasData || field.Length > 0)
                 {
                     fields.Add(field.ToString());
-                    yield return fields.ToArray();
+                    yield return new Row(fields.ToArray(), rowLineNumber, bQuoted);
                 }
             }
         }
